Creating a Building with a template id that does not lead to a building card is not handled consistently. With an explicit strength the object is created without complaint, starts receiving spawn results, and only breaks later when something reads its card data. With the default strength it fails with a bare null reference and stays subscribed to results. Such an id should be rejected immediately, whatever the strength, with an argument error that names the id. A construction that fails must not leave a listener in the result queue. Valid buildings must behave as they do now.

The constructor fetches the card template and converts it with an as cast, so a template of another kind, or a missing one if the config manager answers with null, ends up as a null cardTemplate. Nothing looks at that outcome. The next thing the constructor does is register OnBuildingSpawned with the game result queue, and only after that does it fill in level, controller, strength, status effect and lastTile.

Whether the mistake shows at once depends on something unrelated to it. The strength line calls cardTemplate.GetStrength(level) only when the strength passed in is negative. For zero or more it never touches the template, so the constructor finishes with a null field. The building exposes the template's name, visuals, rarity and kingdom, so the failure then surfaces in whichever card display reads one of those first, far from the bad id. Both places that create buildings, the card effect results and the message decoding, pass a strength explicitly, so the silent path is probably the usual one.

Take a template id "c12" that belongs to some other kind of card. Today, with strength 5, the cast gives null, 5 >= 0 holds, strength becomes 5 and a building comes back that cannot answer for its own card. With the strength left at -1, the same id throws a NullReferenceException at the strength line, and by then the listener is already in the queue. Under the new lines both calls throw an ArgumentException saying that card template 'c12' is missing or is not a building template, before any instance state is set. For an id that does lead to a building, strength 5 still gives 5 and -1 still gives the template's value for the level.

The simplest remedy would be a check right after the cast in the constructor body. I don't want to stop there, because the base constructor has already run with the id and tile by then. It probably records the object so that it can be found by id later, and a rejected building should not get that far. Constructor arguments are evaluated before the base constructor runs, so I resolve the template in a static method and hand the result to a private constructor that does the actual setup. The public constructor keeps its signature and defaults, so existing calls compile unchanged.

A plain cast instead of as would reject the wrong kind of template, but it would let a null through and its message would not contain the id. Substituting some fallback template would be worse, since the board would then show a card that nobody placed. Throwing is the honest answer, and ArgumentException fits because the fault lies in the templateId argument.

The listener registration also moves to the end of the setup. With the template checked up front, the remaining call that could plausibly fail is GetStrength, for instance if it is given a level the template has no entry for. Registering last means that such a failure leaves no half-built building in the queue. In that case the base constructor has still run, and I leave that alone because it is a different problem from a wrong template id. The filter and the handler stay the same, so a finished building follows its spawn results as before.

The visible difference is for code that creates a building from a bad id with an explicit strength: it now gets an exception where it used to get an object. For message decoding this means a bad id stops that decode instead of failing later. How the code around it treats an exception still has to be checked, but I prefer the early failure, since the object it got before was unusable as a card.

Tests should pin the rejection for a template of another kind with strength 5, with 0 and with the default, checking that the message contains the id and that no listener was registered. A valid template should be checked with strength 0, which must stay 0, and with -1, which must take the template's value. One more case should build with a null tile, as the card effect path does, and confirm that a later spawn result still sets lastTile.

@@ -2,8 +2,10 @@
  * A building on the board, created from a card template looked up by its template id. It exposes
  * the template's name, visuals, rarity and kingdom, plus the ability and mana cost for its own
  * level, through the card visualization interfaces. It keeps lastTile in step with BuildingSpawned
- * results addressed to this instance.
+ * results addressed to this instance. A template id that does not lead to a building template is
+ * refused when the building is constructed.
  */
+using System;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client.Results;
 using Pelsara.Mirage.Configs;
@@ -17,19 +19,21 @@
     public class Building : TileObject<Building>, IVisualizableAsBuildingCard, ICardName, ICardKingdom
     {
         private int level;
-        private BuildingCardTemplate cardTemplate;
+        // Never null, LoadBuildingTemplate refuses ids that do not lead to a building template.
+        private readonly BuildingCardTemplate cardTemplate;
 
-        public Building(string id, string templateId, int level, Player controller, Tile tile, int strength = -1, StatusEffect statusEffect = StatusEffect.None) : base(id, templateId, tile)
+        /// <summary>
+        /// Throws an ArgumentException if templateId does not lead to a building template.
+        /// </summary>
+        public Building(string id, string templateId, int level, Player controller, Tile tile, int strength = -1, StatusEffect statusEffect = StatusEffect.None)
+            : this(LoadBuildingTemplate(templateId), id, templateId, level, controller, tile, strength, statusEffect)
         {
-            // The template is fetched at level 1, and level-dependent values are read from it
-            // later using the stored level. The as cast yields null if the template is not a
-            // BuildingCardTemplate.
-            cardTemplate = Service<ICardConfigManager>.Instance.GetCardTemplate(templateId, 1) as BuildingCardTemplate;
+        }
 
-            var gameResultQueue = gameService.Reference.GameResultQueue;
-            // IsTileObjectMe filters results, so only this building's spawn results move lastTile.
-            gameResultQueue.AddResultListener<BuildingSpawned>(OnBuildingSpawned, IsTileObjectMe);
-
+        // The template is passed in so that it has been checked before the base constructor runs.
+        private Building(BuildingCardTemplate cardTemplate, string id, string templateId, int level, Player controller, Tile tile, int strength, StatusEffect statusEffect) : base(id, templateId, tile)
+        {
+            this.cardTemplate = cardTemplate;
             this.level = level;
             this.controller = controller;
             // A negative strength, including the default -1, means the template's strength for
@@ -37,6 +41,11 @@
             this.strength = strength >= 0 ? strength : cardTemplate.GetStrength(level);
             this.statusEffect = statusEffect;
             lastTile = tile;
+
+            // Listening starts last, so a constructor that throws leaves no listener in the queue.
+            var gameResultQueue = gameService.Reference.GameResultQueue;
+            // IsTileObjectMe filters results, so only this building's spawn results move lastTile.
+            gameResultQueue.AddResultListener<BuildingSpawned>(OnBuildingSpawned, IsTileObjectMe);
         }
 
         public override TileObjectType Type
@@ -131,6 +140,19 @@
             }
         }
 
+        private static BuildingCardTemplate LoadBuildingTemplate(string templateId)
+        {
+            // The template is fetched at level 1, and level-dependent values are read from it
+            // later using the stored level.
+            var buildingTemplate = Service<ICardConfigManager>.Instance.GetCardTemplate(templateId, 1) as BuildingCardTemplate;
+            if (buildingTemplate == null)
+            {
+                throw new ArgumentException("Card template '" + templateId + "' is missing or is not a building template.", "templateId");
+            }
+
+            return buildingTemplate;
+        }
+
         private void OnBuildingSpawned(BuildingSpawned gameResult)
         {
             lastTile = gameResult.Tile;
